Several enumerations in the shared enums class get their numbers only from where each member sits: Action, AnswerApprovalStatusType, AuditType, ConsentCode, most of CustomerUserGroup, InfoNewsCategories, QuestionnaireQuestionType, ReplyStatusType, ServiceAssociation and TermType. The file's own header warns that inserting or reordering such members shifts every later number. These values are probably stored or exchanged as integers, so a harmless-looking insertion would silently change the meaning of existing data. Every member should carry a fixed number equal to the one it has today, and the header should describe the new rule.

The class groups the library's enumerations as nested types. Some of them spell out every number, such as IntegrationEvent, PartyType and RequiredAction. A larger group relies on the compiler's implicit numbering. In those, a member with no value takes the previous one plus one, and the first takes 0. The header comment states this rule and the hazard that comes with it: adding a member in the middle or reordering members shifts every number after it. The warning is only prose, though. Nothing in the declarations themselves protects the values.

The hazard is real because the numbers are the contract, not the names. Values like ReplyStatusType, AnswerApprovalStatusType, ServiceAssociation or QuestionnaireQuestionType are the kind that end up as integers in a database column or a message payload. That is probably the case here, given that neighbours such as IntegrationEvent and InvitationStatus are already numbered explicitly, probably for that reason. An implicit enum in the same file works right up until someone adds a member where it reads best alphabetically or logically.

Take InfoNewsCategories. Today RegistryHelpText is 6 only because it is the sixth member after Announcements = 0, and SupplierRegistryInfoText is 7. If someone inserts a new category just before RegistryHelpText, RegistryHelpText becomes 7 and SupplierRegistryInfoText becomes 8. A stored 6 would then be read back as the new category, and a stored 7 as RegistryHelpText. Nothing fails to compile and no exception is thrown. The data simply changes meaning. With explicit numbers, RegistryHelpText = 6 and SupplierRegistryInfoText = 7 stay put, and the newcomer must be given 8 or some other unused value.

ServiceAssociation shows the same thing. HappyFox is 9 only because nine members precede it. Inserting one member after Portal would turn a stored 9 into AuctionsConsole. Once the declaration reads HappyFox = 9, its position no longer matters.

Pinning the numbers does not change any value. I go through each enum and write down exactly what the compiler assigns now. Action becomes AddRoles = 0, UpdateRoles = 1, DeletRoles = 2. AnswerApprovalStatusType becomes Approved = 0, Rejected = 1, Pending = 2. AuditType runs None = 0 through Delete = 3. ConsentCode's single member is ChangeService = 0. CustomerUserGroup already has Supplier_Admin = 0, and the rest become 1 through 4. InfoNewsCategories runs 0 through 7. QuestionnaireQuestionType runs TextBox = 0 to UploadFile = 5. ReplyStatusType runs NotCompleted = 0 to NeedsApproval = 5. ServiceAssociation runs None = 0 to HappyFox = 9. TermType runs PrivacyPolicy = 0 to RegistryHelpText = 5. Each assignment matches what the implicit rule produces for the current order, so the compiled constants are identical.

Because the constants are identical, anything compiled against the old declarations keeps working. Any integer already persisted still maps to the same member. Names are untouched, so ToString output, Enum.Parse results and string-based serialization are unaffected too. That includes the misspelled DeletRoles, which I deliberately leave alone. Renaming it would change its string form and break whatever matches on the name.

One alternative the code suggests is to keep implicit numbering and rely on the header warning, perhaps repeated above each enum. That is the present state, and it depends on every future editor reading a comment at the top of the file before touching an enum halfway down. Another alternative is a reflection-based test that pins the values while the declarations stay implicit. That catches mistakes after the fact, but it still hides the number from anyone reading the enum. Explicit values put the contract where the change happens. A test remains a useful complement.

The header comment has to change, because its central statement becomes false once no implicitly numbered member remains. It should say that every member carries an explicit number, that inserting or reordering members therefore changes no value, and that a new member needs its own unused number. It should also say that existing numbers must not be reassigned, since stored or exchanged values may rest on them. EmailTemplate already carries a similar note about its gaps, so the new wording fits the file's voice.

The other comments I touch on the way stay true. AnswerApprovalStatusType's note that Approved is 0 still holds, and now the declaration says so directly. AuditType's note that None is 0 holds. CustomerUserGroup's note about being numbered 0 through 4 in declaration order is still accurate. The InfoNewsCategories comment says PrivacyPolicy through RegistryHelpText sit one higher than in TermType and must be converted by name. That remains exactly right, and the offset can now be read off the two declarations: PrivacyPolicy = 1 against PrivacyPolicy = 0, RegistryHelpText = 6 against 5.

Default values keep their meaning. default(AnswerApprovalStatusType) is still Approved, default(AuditType) is still None, and default(ReplyStatusType) is still NotCompleted, because 0 is still assigned to those same first members. Enums that were already explicit are left alone, including Status with its deliberate gap at 0, QuestionnaireRequirementsApproveType with Rejected = -1, and the gapped EmailTemplate.

One risk comes with explicit numbering: C# allows two members of an enum to share a value, and a copy-paste slip could introduce a duplicate that implicit numbering would never have produced. I check each list for strictly increasing values without repeats. Every list I write is a plain 0, 1, 2 run, so there are no duplicates.

A test should pin a handful of numeric values per enum, especially at the ends of the longer lists. Examples are (int)ServiceAssociation.HappyFox equal to 9, (int)InfoNewsCategories.SupplierRegistryInfoText equal to 7, (int)TermType.RegistryHelpText equal to 5 and (int)ReplyStatusType.NeedsApproval equal to 5. It should also assert that, for each of these enums, the values from Enum.GetValues are distinct, so an accidental duplicate is caught.

A further test could check that converting between TermType and InfoNewsCategories by name gives the expected pairs, for example TermType.ChangeService (3) mapping to InfoNewsCategories.ChangeService (4). That documents the offset the comment describes and guards against someone later aligning the two by cast.

@@ -1,8 +1,9 @@
 /*
  * Groups the library's shared enumerations as nested types inside one static class, so callers
- * refer to them as Enums.Status and so on. Members without an explicit number take the previous
- * value plus one, starting at 0. Inserting or reordering those members therefore shifts every
- * later number, while members with explicit numbers keep them regardless of order.
+ * refer to them as Enums.Status and so on. Every member carries an explicit number, so inserting
+ * or reordering members never shifts the number of another. A new member needs its own unused
+ * number rather than whatever its position would imply, and an existing number must not be
+ * reassigned, because stored or exchanged values may rest on it.
  */
 using VeldaBex.Common.Utilities.Convertors;
 
@@ -18,9 +19,9 @@
 
     public enum Action
     {
-        AddRoles,
-        UpdateRoles,
-        DeletRoles
+        AddRoles = 0,
+        UpdateRoles = 1,
+        DeletRoles = 2
     }
 
     /// <summary>
@@ -28,9 +29,9 @@
     /// </summary>
     public enum AnswerApprovalStatusType
     {
-        Approved,
-        Rejected,
-        Pending
+        Approved = 0,
+        Rejected = 1,
+        Pending = 2
     }
 
     /// <summary>
@@ -38,15 +39,15 @@
     /// </summary>
     public enum AuditType
     {
-        None,
-        Create,
-        Update,
-        Delete
+        None = 0,
+        Create = 1,
+        Update = 2,
+        Delete = 3
     }
 
     public enum ConsentCode
     {
-        ChangeService
+        ChangeService = 0
     }
 
     public enum CustomerUserGroup
@@ -55,10 +56,10 @@
         /// Numbered 0 through 4 in declaration order.
         /// </summary>
         Supplier_Admin = 0,
-        Supplier_Basic_User,
-        Customer_Power_User,
-        Customer_Admin,
-        Customer_Basic_User,
+        Supplier_Basic_User = 1,
+        Customer_Power_User = 2,
+        Customer_Admin = 3,
+        Customer_Basic_User = 4,
     }
 
     public enum EmailTemplate
@@ -95,13 +96,13 @@
     public enum InfoNewsCategories
     {
         Announcements = 0,
-        PrivacyPolicy,
-        TermOfUse,
-        InvitationTerms,
-        ChangeService,
-        RegistryMainPage,
-        RegistryHelpText,
-        SupplierRegistryInfoText
+        PrivacyPolicy = 1,
+        TermOfUse = 2,
+        InvitationTerms = 3,
+        ChangeService = 4,
+        RegistryMainPage = 5,
+        RegistryHelpText = 6,
+        SupplierRegistryInfoText = 7
     }
 
     public enum IntegrationEvent
@@ -152,11 +153,11 @@
     public enum QuestionnaireQuestionType
     {
         TextBox = 0,
-        NumField,
-        DropDown,
-        DropDownMultiple,
-        DownloadFile,
-        UploadFile
+        NumField = 1,
+        DropDown = 2,
+        DropDownMultiple = 3,
+        DownloadFile = 4,
+        UploadFile = 5
     }
 
     public enum QuestionnaireRequirementsApproveType
@@ -195,11 +196,11 @@
     public enum ReplyStatusType
     {
         NotCompleted = 0,
-        Completed,
-        Approved,
-        Rejected,
-        TemporarySaved,
-        NeedsApproval
+        Completed = 1,
+        Approved = 2,
+        Rejected = 3,
+        TemporarySaved = 4,
+        NeedsApproval = 5
     }
 
     public enum RequiredAction
@@ -214,15 +215,15 @@
     public enum ServiceAssociation
     {
         None = 0,
-        Portal,
-        Auctions,
-        SourceOne,
-        Aisa,
-        Identity,
-        Reporting,
-        SOM,
-        AuctionsConsole,
-        HappyFox
+        Portal = 1,
+        Auctions = 2,
+        SourceOne = 3,
+        Aisa = 4,
+        Identity = 5,
+        Reporting = 6,
+        SOM = 7,
+        AuctionsConsole = 8,
+        HappyFox = 9
     }
     public enum Services
     {
@@ -258,10 +259,10 @@
     public enum TermType
     {
         PrivacyPolicy = 0,
-        TermOfUse,
-        InvitationTerms,
-        ChangeService,
-        RegistryMainPage,
-        RegistryHelpText
+        TermOfUse = 1,
+        InvitationTerms = 2,
+        ChangeService = 3,
+        RegistryMainPage = 4,
+        RegistryHelpText = 5
     }
 }
